The due date in an appraisal request's main details is always the latest one across all its appraisals, including those that have already moved past Assigned or Assessed. Once part of a request is finished, the header can show a date that no outstanding work is tied to. Callers should be able to choose between today's date, the latest due date among open appraisals, and the earliest due date among them. If nothing is open, the latest date overall should still be shown, and a request without appraisals keeps the default date. Callers that state no preference must see no difference.

The handler gathers every appraisal of the request into one list and derives two things from it: the action the requester may take, and the due date. For the action it distinguishes open appraisals, meaning Assigned or Assessed, from the rest. For the due date it draws no such distinction: it takes the maximum DueDate of the whole list, or the default DateOnly when the list is empty. So the same response can say that only the remaining appraisals may be cancelled while it shows a date that belongs to one already dealt with.

Take a request with three appraisals. One has moved on and was due on 30 June; one is Assigned and due on 10 April; one is Assessed and due on 20 May. The present expression returns 30 June, because Max looks at all three. The requester gets CancelRemaining, since two of three are open. Yet nothing that is still outstanding is due on 30 June, and the response gives no hint that 10 April is the date to watch.

The current answer is not wrong in itself. The latest date over all appraisals is a fair description of the whole request, and some screens probably want exactly that. What is missing is a way to ask the other question, so I want a choice on the query and not a new meaning for DueDate. Silently narrowing the date to open appraisals would shift the value under every existing caller.

There are two useful open-only questions, and they differ. One is when the rest of the work should be finished, which is the latest open due date. The other is which deadline comes next, which is the earliest open due date. A boolean on the query could express only one of them and would sit next to another boolean, displayAlternateNames, where a bare true or false at the call site says very little. A small enum, DueDateBasis, names all three choices and reads clearly where it is passed.

I make LatestOfAll the zero member. That way an unset value means the behaviour that exists now, which is the safest default for an enum held in a settable property. The other two members are LatestOpen and NextOpen. The enum lives beside Query inside GetRequestMainDetails, because it describes an option of this one query and I see no reason yet to share it more widely.

For the factory I prefer a second Create overload to an optional parameter. The four-argument Create keeps its exact signature and passes LatestOfAll on to the constructor, so already compiled callers and any use of it as a delegate continue to work. I know the program's tests call it with four arguments for the requester and expect Cancel as the only visible action; that call still compiles and still takes the same route. The five-argument form adds the basis at the end and keeps the order of the three ids, which matters because they share the Id type and a swap would go unnoticed by the compiler.

An alternative would be to leave DueDate alone and add further date properties to Data. That would spare the query an option, but each consumer would then have to know which property to read, and anything that copies Data into another shape would need matching members there. Choosing the basis up front keeps a single DueDate whose meaning the caller has picked, so whatever already displays that property can show the chosen date without learning a new name.

The definition of open must not drift between the action and the date. At present it is a lambda inside the Count call. I move it into a private IsOpen method and keep the open appraisals as a list, so the action logic uses that list's Count and the date logic reads the same items. The comparison itself stays the same two StateId checks joined by an or, so the conditions for Cancel and CancelRemaining do not move. With three open out of three the requester still gets Cancel, and with two out of three still CancelRemaining.

The awkward case is an open-only basis when nothing is open. Min or Max over an empty sequence of DateOnly values throws, so this has to be decided and not left to chance. Returning the default DateOnly would put the first of January of year 1 in front of a user for a perfectly ordinary finished request. Failing the query would be worse, as a finished request is not an error. I fall back to the latest date over all appraisals, which is the figure such a request shows today.

Suppose, then, a request whose two appraisals have both moved on, due on 5 May and 12 May. The present line gives 12 May. Under the new lines all three bases give 12 May: LatestOfAll because that is its rule, LatestOpen and NextOpen because the open list is empty. For the earlier request with three appraisals, LatestOfAll still gives 30 June, LatestOpen gives 20 May, and NextOpen gives 10 April.

A request with no appraisals at all needs its own check ahead of everything else, since the fallback is also a Max and would throw on an empty list. GetDueDate therefore returns default first when the full list is empty, just as the present conditional does. This holds on every basis. When exactly one appraisal is open, LatestOpen and NextOpen naturally agree, so no special handling is needed there.

The calculation goes into a private static GetDueDate method and not into the object initializer. The present one-line conditional is fine for a single rule, but with an empty check, a fallback and a choice between Min and Max it would become a nested expression that is hard to verify at a glance. Both lists are already in memory at that point, so picking out the open appraisals costs one pass and no further repository read.

Several comments would otherwise become untrue. The opening description speaks of the latest due date; the note on loading the appraisals says the due date considers every one of them; and the note above the result says DueDate is the latest appraisal due date. I reword each of these. I also put a summary on Data.DueDate, since a reader of the result ought to learn there that its meaning depends on the query and that a finished request falls back to the overall latest date.

Tests should pin down the mixed request on all three bases, with a closed appraisal holding the latest date so that an accidental use of the full list shows up. They should also cover a request with nothing open on both open-only bases, a request with no appraisals, and the four-argument Create matching an explicit LatestOfAll. It is worth checking as well that the visible action is identical on every basis, and that a user other than the requester gets the same chosen date, because the basis affects only the date and who is asking affects only the actions.

@@ -1,6 +1,6 @@
 /*
  * Returns the header details of one appraisal request: property name and symbol, reason, requester
- * name, request date, latest due date, and request-level actions. Handler reads the cluster
+ * name, request date, due date on the chosen basis, and request-level actions. Handler reads the cluster
  * preferences, the request and its property in turn, returning the first failure as an error. It
  * then looks up the requesting user and all of the request's appraisals. From these it derives the
  * due date and decides between Cancel, Cancel Remaining or no action.
@@ -27,14 +27,37 @@
 
 public static class GetRequestMainDetails
 {
+    /// <summary>
+    /// Chooses which of the request's appraisals decide Data.DueDate. An appraisal is open while
+    /// it is Assigned or Assessed.
+    /// </summary>
+    public enum DueDateBasis
+    {
+        /// <summary>
+        /// The latest due date of all appraisals, whatever their state.
+        /// </summary>
+        LatestOfAll = 0,
+
+        /// <summary>
+        /// The latest due date among open appraisals: when the remaining work should be finished.
+        /// </summary>
+        LatestOpen = 1,
+
+        /// <summary>
+        /// The earliest due date among open appraisals: the next deadline to meet.
+        /// </summary>
+        NextOpen = 2
+    }
+
     public sealed class Query : IQuery<Result<Data, Error>>
     {
-        private Query(Id propertyId, Id loggedInUserId, Id requestId, bool displayAlternateNames)
+        private Query(Id propertyId, Id loggedInUserId, Id requestId, bool displayAlternateNames, DueDateBasis dueDateBasis)
         {
             PropertyId = propertyId;
             LoggedInUserId = loggedInUserId;
             RequestId = requestId;
             DisplayAlternateNames = displayAlternateNames;
+            DueDateBasis = dueDateBasis;
         }
 
         /// <summary>
@@ -43,12 +66,26 @@
         /// parameters share the Id type, so swapped arguments still compile.
         /// </summary>
         public static Query Create(Id propertyId, Id loggedInUserId, Id requestId, bool displayAlternateNames) =>
-            new(propertyId, loggedInUserId, requestId, displayAlternateNames);
+            new(propertyId, loggedInUserId, requestId, displayAlternateNames, DueDateBasis.LatestOfAll);
+
+        /// <summary>
+        /// Takes the ids in the same order as the shorter overload, and lets the caller choose
+        /// which appraisals decide the due date. The shorter overload uses LatestOfAll.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            Id loggedInUserId,
+            Id requestId,
+            bool displayAlternateNames,
+            DueDateBasis dueDateBasis
+        ) =>
+            new(propertyId, loggedInUserId, requestId, displayAlternateNames, dueDateBasis);
 
         public Id PropertyId { get; set; }
         public Id LoggedInUserId { get; set; }
         public Id RequestId { get; set; }
         public bool DisplayAlternateNames { get; set; }
+        public DueDateBasis DueDateBasis { get; set; }
     }
 
     /// <summary>
@@ -62,6 +99,10 @@
         public string RequestReason { get; set; } = null!;
         public string RequesterName { get; set; } = null!;
         public DateOnly RequestedOn { get; set; }
+        /// <summary>
+        /// Follows the query's DueDateBasis. When no appraisal is open, every basis gives the
+        /// latest due date of all appraisals.
+        /// </summary>
         public DateOnly DueDate { get; set; }
         /// <summary>
         /// Handler sets this to an empty list, to Cancel alone, or to CancelRemaining alone.
@@ -142,8 +183,8 @@
 
             // A missing user is not an error; it only leaves RequesterName null.
             var requester = _userReadRepo.GetAll().Where(u => u.UserId == appraisalRequest.Value.RequestedByUserId).TryFirst();
-            // No state filter is applied, so both the open count and the due date consider every
-            // appraisal of the request.
+            // No state filter is applied here, because the visible action and the due date may
+            // both need every appraisal of the request. The open ones are picked out below.
             var appraisals = _appraisalReadRepo.GetAll()
                 .Where(a => a.PropertyId == query.PropertyId && a.RequestId == query.RequestId)
                 .ToList();
@@ -151,16 +192,15 @@
             // Only the requester sees actions: Cancel while every appraisal is still open
             // (Assigned or Assessed), Cancel Remaining once some have moved on and others are open.
             var visibleActions = new List<RequestAction>();
-            // Counts Assigned and Assessed appraisals. With 3 appraisals, 3 open gives Cancel and
+            // Holds Assigned and Assessed appraisals. With 3 appraisals, 3 open gives Cancel and
             // 1 open gives CancelRemaining. With 0 open, or a request with no appraisals, no
             // action is added, even for the requester.
-            var openAppraisals = appraisals.Count(a => a.StateId == AppraisalState.Assigned.StateId || a.StateId == AppraisalState.Assessed.StateId);
-            if (appraisalRequest.Value.RequestedByUserId == query.LoggedInUserId && openAppraisals > 0)
-                visibleActions.Add(openAppraisals == appraisals.Count ? RequestAction.Cancel : RequestAction.CancelRemaining);
-
-            // RequestedOn keeps only the date part of the stored DateTime. DueDate is the latest
-            // appraisal due date. An empty appraisal list gives the default DateOnly value,
-            // because the Count check keeps Max from running on an empty list.
+            var openAppraisals = appraisals.Where(IsOpen).ToList();
+            if (appraisalRequest.Value.RequestedByUserId == query.LoggedInUserId && openAppraisals.Count > 0)
+                visibleActions.Add(openAppraisals.Count == appraisals.Count ? RequestAction.Cancel : RequestAction.CancelRemaining);
+
+            // RequestedOn keeps only the date part of the stored DateTime. DueDate follows the
+            // basis the query asks for, whoever the logged-in user is.
             var data = new Data
             {
                 PropertyName = displayAlternateNames && !string.IsNullOrWhiteSpace(property.Value.PropertyNameAlternate) ? property.Value.PropertyNameAlternate : property.Value.PropertyName,
@@ -168,7 +208,7 @@
                 RequestReason = appraisalRequest.Value.RequestReason,
                 RequesterName = requester.HasValue ? requester.Value.UserName : null,
                 RequestedOn = DateOnly.FromDateTime(appraisalRequest.Value.RequestedOn),
-                DueDate = appraisals.Count > 0 ? appraisals.Max(a => a.DueDate) : default,
+                DueDate = GetDueDate(appraisals, openAppraisals, query.DueDateBasis),
                 VisibleActions = visibleActions
             };
 
@@ -176,5 +216,28 @@
             // reported inside Data rather than as an error.
             return Task.FromResult<Result<Data, Error>>(data);
         }
+
+        /// <summary>
+        /// The visible action and the open-only due dates both rest on this one test.
+        /// </summary>
+        private static bool IsOpen(Appraisal appraisal) =>
+            appraisal.StateId == AppraisalState.Assigned.StateId || appraisal.StateId == AppraisalState.Assessed.StateId;
+
+        private static DateOnly GetDueDate(List<Appraisal> appraisals, List<Appraisal> openAppraisals, DueDateBasis basis)
+        {
+            // Max would throw on an empty list, so a request with no appraisals gives the default
+            // DateOnly value on every basis.
+            if (appraisals.Count == 0)
+                return default;
+
+            // A request with nothing open has no open due date to show, so it falls back to the
+            // latest due date of all its appraisals.
+            if (basis == DueDateBasis.LatestOfAll || openAppraisals.Count == 0)
+                return appraisals.Max(a => a.DueDate);
+
+            return basis == DueDateBasis.NextOpen
+                ? openAppraisals.Min(a => a.DueDate)
+                : openAppraisals.Max(a => a.DueDate);
+        }
     }
 }
